CongruenzaLinea skips a line whose zone at index 9 does not fit its player line when index 11 already holds a value. It leaves no trace of that, so the skip looks like a clean line. Both the marked and the skipped cases should be reported for diagnosis.

CongruenzaLinea asks MyFunction.Linea for the player line. A result of 1 accepts only '2', '3' or '4' at index 9, and any other result accepts only '7', '8' or '9'. The zone check and the test that index 11 is '~' are joined in one condition. So a rejected zone marks 'E', increments c_errori and stores the line only while index 11 is empty. When index 11 already holds something, the whole condition is false and the method does nothing. Nothing in the data or in c_errori then separates a line that was skipped from one that passed. The rule that an existing value is never overwritten is deliberate and must stay. What is missing is any record that the rule fired.

I want a diagnostic message, not a change in behaviour. The skipped case therefore gets an else-if that repeats the zone test after the existing block and writes one line through Trace. That branch only runs when the zone is wrong and index 11 is not '~'. I also trace the marked case from inside the existing block, before RemoveAt, so both outcomes appear in one stream. Trace from System.Diagnostics keeps working in release builds and only needs that using directive. Counting skips in VariabiliGlobali is another option, but it would add shared state that other code does not expect. Changing the stored line is also out, since the data format must stay as it is.

Example: linGioc is 1, index 9 is '8' and index 11 is '~'. Today and afterwards the line gets 'E' at 11 and c_errori goes up by one. Afterwards a trace line also names the row, zone '8' and linea 1. Now index 11 is 'X' with the same zone. Today nothing happens. Afterwards dati, linea and c_errori are still untouched, and one trace line reports the row, zone '8', linea 1 and the 'X' that blocked the mark. A valid zone, or a line with 'P' at index 6, produces no output at all.

The existing comment stays true. I extend it to mention the tracing. A test could attach a listener to Trace.Listeners and check that the skipped case writes exactly one message while dati and c_errori stay unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MySuite
@@ -371,24 +372,31 @@
 
                     // An error is marked only while index 11 is still '~', so an existing value
                     // there is never overwritten and c_errori grows at most once per call. The
-                    // line is stored back only in this case.
+                    // line is stored back only in this case. A rejected zone is traced both when
+                    // it is marked and when an existing value at index 11 prevents the mark.
                     if (linea[09] != '4' && linea[09] != '3' && linea[09] != '2' && linea[11] == '~')
                     {
+                        Trace.WriteLine(String.Format("CongruenzaLinea: riga {0}, zona '{1}' non ammessa con linea {2}, segnata 'E'", numLinea, linea[09], linGioc));
                         linea.RemoveAt(11);
                         linea.Insert(11, 'E');
                         VariabiliGlobali.Variabili.c_errori++;
                         VariabiliGlobali.Variabili.dati[numLinea] = String.Join("", linea.ToArray());
                     }
+                    else if (linea[09] != '4' && linea[09] != '3' && linea[09] != '2')
+                        Trace.WriteLine(String.Format("CongruenzaLinea: riga {0}, zona '{1}' non ammessa con linea {2}, non segnata: posizione 11 già '{3}'", numLinea, linea[09], linGioc, linea[11]));
                 }
                 else
                 {
                     if (linea[09] != '7' && linea[09] != '8' && linea[09] != '9' && linea[11] == '~')
                     {
+                        Trace.WriteLine(String.Format("CongruenzaLinea: riga {0}, zona '{1}' non ammessa con linea {2}, segnata 'E'", numLinea, linea[09], linGioc));
                         linea.RemoveAt(11);
                         linea.Insert(11, 'E');
                         VariabiliGlobali.Variabili.c_errori++;
                         VariabiliGlobali.Variabili.dati[numLinea] = String.Join("", linea.ToArray());
                     }
+                    else if (linea[09] != '7' && linea[09] != '8' && linea[09] != '9')
+                        Trace.WriteLine(String.Format("CongruenzaLinea: riga {0}, zona '{1}' non ammessa con linea {2}, non segnata: posizione 11 già '{3}'", numLinea, linea[09], linGioc, linea[11]));
                 }
             }
         }
